Subclasses of this passive ability screen have no way to adjust a new icon when it is cloned from the "btn_passive" template. For example, they cannot subscribe extra handlers or set per-screen visuals. Cloning happens in two separate copies inside the filling routine, so per-icon setup is only possible by walking the whole pool after every fill. Subclasses should get a one-time chance to customise each newly pooled icon.

Today `ShowPassiveAbilities` grows the `_passiveAbilities` pool in two places: once inside the loop over non-active abilities and once for the crit icon. Both blocks switch the template on, clone it with `Helper.Clone<AbilityItem>`, hook the clone's `OnInfo` to the virtual `OnInfo`, add it to the list and switch the template off again. That is all a new icon ever gets. A subclass such as `UnitInfoWindow` can override `OnInfo` to react to clicks, but it cannot run its own code when an icon is created. The pool is protected, so a subclass could scan it after each `ShowPassiveAbilities` call. It would then have to track which items it has already touched, because the pool keeps growing across units.

I want a single point where a pooled icon is obtained. I will add a private `GetPassiveItem(int index)` that clones when the index has reached the pool size and returns the item at that index. Both call sites become `GetPassiveItem(counter++).Setup(item)` and `GetPassiveItem(counter++).SetupCrit()`. Inside the clone branch, after the template is switched off again, it calls a new protected virtual `OnPassiveItemCreated(AbilityItem item)` that does nothing by default, in the same way as `OnInfo`. I prefer a virtual method to an event because the class already uses virtual hooks for subclasses. An event would also force subclasses to subscribe in `OnStart` and unsubscribe later. Putting the hook in only one of the two blocks would miss icons that are first created for the crit slot, and that shows the duplication is worth folding together here.

The order matters. The hook runs after the clone is wired to `OnInfo` and added to the list, and before `Setup` or `SetupCrit` fills it. An override therefore sees a bare, active clone, and the ability data is written over it right after. `counter` only ever grows by one, so when cloning is needed the index always equals the pool size. The returned item is the one just added, as before. Icons that are reused later do not trigger the hook again. Icons hidden by the trailing loop keep their customisation when they come back.

Take a unit with two passive abilities and a crit chance above zero, on a fresh screen. Today three clones are made, each hooked to `OnInfo`, and nothing else happens to them. With the new lines the same three clones are made, and `OnPassiveItemCreated` runs three times, once before each `Setup` or `SetupCrit`. If the next unit shown has one passive and no crit, neither version clones anything: the first item is reused, the other two are hidden, and the hook is not called.

A test should pin down that the hook fires exactly once per clone, including a clone made only for the crit icon. It should also check that reused icons do not fire it and that the order of icons and the hiding of leftovers stay as they are. Existing callers of `ShowPassiveAbilities` and overrides of `OnInfo` need no change.

@@ -38,30 +38,13 @@
             }
             else
             {
-                if (counter >= _passiveAbilities.Count)
-                {
-                    // The template is on only while it is cloned and is switched off again.
-                    _passiveSample.gameObject.SetActive(true);
-                    AbilityItem ability = Helper.Clone<AbilityItem>(_passiveSample.gameObject);
-                    ability.OnInfo += OnInfo;
-                    _passiveAbilities.Add(ability);
-                    _passiveSample.gameObject.SetActive(false);
-                }
-                _passiveAbilities[counter++].Setup(item);
+                GetPassiveItem(counter++).Setup(item);
             }
         }
         // The crit icon comes after all passive abilities.
         if(unit.CritChance > 0)
         {
-            if (counter >= _passiveAbilities.Count)
-            {
-                _passiveSample.gameObject.SetActive(true);
-                AbilityItem ability = Helper.Clone<AbilityItem>(_passiveSample.gameObject);
-                ability.OnInfo += OnInfo;
-                _passiveAbilities.Add(ability);
-                _passiveSample.gameObject.SetActive(false);
-            }
-            _passiveAbilities[counter++].SetupCrit();
+            GetPassiveItem(counter++).SetupCrit();
         }
 
         // Hides leftover pooled items from a previous unit. AbilityItem's Setup and SetupCrit
@@ -76,4 +59,25 @@
     /// Does nothing unless a subclass overrides it.
     /// </summary>
     protected virtual void OnInfo(AbilityItem item) {}
+
+    /// <summary>
+    /// Called once for every icon cloned into the pool, after it is hooked to OnInfo and before it
+    /// is filled. Does nothing unless a subclass overrides it.
+    /// </summary>
+    protected virtual void OnPassiveItemCreated(AbilityItem item) {}
+
+    private AbilityItem GetPassiveItem(int index)
+    {
+        if (index >= _passiveAbilities.Count)
+        {
+            // The template is on only while it is cloned and is switched off again.
+            _passiveSample.gameObject.SetActive(true);
+            AbilityItem ability = Helper.Clone<AbilityItem>(_passiveSample.gameObject);
+            ability.OnInfo += OnInfo;
+            _passiveAbilities.Add(ability);
+            _passiveSample.gameObject.SetActive(false);
+            OnPassiveItemCreated(ability);
+        }
+        return _passiveAbilities[index];
+    }
 }
